Let callers choose which address a GLEIF lookup returns. Each record carries a headquarters and a legal address, but the result mixes them: the street is the headquarters one, postal code and city are the legal ones, and the country is simply whatever was searched for. When the two differ, the address describes a place that does not exist. A caller should be able to ask for either address as a whole, including its own country, with the PO box left empty. Which records match must not change, and existing calls must get exactly today's result.

The mapper fills one Address from two different places in a GLEIF record. AddressRoad reads Entity.HeadquartersAddress.FirstAddressLine, while AddressCity joins Entity.LegalAddress.PostalCode and Entity.LegalAddress.City. POBox takes the legal street and is blanked when it equals the headquarters street. For a company whose two addresses coincide this is harmless, which is probably why it goes unnoticed. For a company registered in one town and run from another, the street and the city do not belong together.

The country has a related weakness. It is looked up from countryCode, the argument of the search, and not from anything in the row. The filter sent to the service is filter[entity.addresses.country], which by its name covers a record's addresses in general and not one of them in particular. So a record can probably match through its headquarters while its legal address lies abroad, and the mapped Country then sits beside a foreign postal code.

Take a record with headquarters at "Storgata 1", "0150", "Oslo", country "NO", and a legal address of "Box 12", "11120", "Stockholm", country "SE", found with countryCode "NO". The present lines give AddressRoad "Storgata 1", POBox "Box 12", AddressCity "11120 Stockholm" and the name stored for "NO". Read as an address, that is an Oslo street in Stockholm, Norway.

I do not want to correct the mapping silently. Callers may have stored these values or compare against them, and some may rely on the legal street arriving in POBox. The mixture therefore stays as the default, under the name Combined, and the two whole addresses become choices next to it: Headquarters and Legal. An enum suits this better than a boolean, because there are three outcomes and a bare true at the call site would say little.

The choice arrives as a last, optional parameter on GetAddressListFromGLEIFCSV. Source that passes three arguments compiles unchanged and lands on Combined. A static property in the manner of GLEIFUrl is the other pattern at hand, but a server location is a program-wide matter while the wanted address belongs to one lookup. Two callers with different needs would overwrite each other's setting. I nest the enum in the repository class so that its fairly general name cannot collide with another type in the models namespace.

The column names make the selection simple. Both addresses use the same field names behind a different prefix, so two prefixes chosen once before the loop are enough. The street prefix is the headquarters one unless Legal is asked for, and the city prefix is the legal one unless Headquarters is asked for. With Combined, that yields the headquarters street and the legal postal code and city, the same columns as now. A small helper, GetAddressField, puts prefix and field name together and finds the column by header name, as the present expressions do.

POBox needs a decision. In the combined form it carries the other address's street, which at least keeps that information. Once a caller asks for one address, a street from the other would bring back the very confusion the option is meant to remove, so POBox is an empty string for Headquarters and Legal. I considered filling it only when the line looks like a box number, but guessing that from free text in many languages is not reliable. In the example, Legal returns "Box 12" as AddressRoad, which is what the record holds as its first line.

For Country, Combined keeps using the requested code. The other two read the Country field under the chosen prefix and send it through the same CountryCodes query, with the same doubling of single quotes. The service's country filter and its Country column presumably use the same two-letter codes, so StockCode should match as it does for the argument. In the example, Headquarters gives "Storgata 1", an empty POBox, "0150 Oslo" and the name for "NO"; Legal gives "Box 12", an empty POBox, "11120 Stockholm" and the name for "SE".

There is a useful side effect when the search goes by LEI or name and countryCode is an empty string. Today the query then looks for an empty StockCode, which probably finds nothing and leaves the company without a country name. With a whole address selected, the record supplies its own code, so the name can be found. Combined does not gain this, because its result has to stay as it is.

I leave the request alone. It is tempting to narrow the country filter to the chosen address, but that would change which records come back, and it rests on filter names I would first have to check with the service. The consequence is that a search for "NO" with Legal can return a row whose Country is Sweden. That is a truthful row, and I state it in the parameter's documentation and beside the filter so that it does not surprise anyone.

The new choices read columns that the mapper has not needed so far: the headquarters postal code and city, and the Country field of either address. I derive their names from the pattern of the existing ones, and they should be checked once against a real export. This matters because one caller in the program points GLEIFUrl at its own register server, and such a server may well offer fewer columns. Combined asks for no new column, so that use keeps working. If a column is absent, FindIndex gives -1 and the list indexer throws, just as it does for the existing address columns.

The comments have to follow. The one on POBox holds only for the combined form now, and the one on the country lookup speaks of the requested code alone, so both need new wording. The overview at the top should say that a record has two addresses and that the caller selects between them, since that is the first thing a reader of the mapping needs to know.

A test can serve a small CSV from a local server through GLEIFUrl, with the Oslo and Stockholm record and a second one whose two addresses are identical. It should pin all three choices for the first record, including POBox and the code that reaches the country lookup. For the second, all three should give the same street, city and empty POBox. A further case should call with three arguments against a CSV that lacks the additional columns and expect today's values, since that is what existing callers depend on.

@@ -5,6 +5,10 @@
  * row. The mapper finds every column by its header name, skips the header row, and fills one
  * Address per data row. It also runs a CountryCodes query against the ServiceBase database for
  * each mapped row.
+ *
+ * A record holds two addresses, headquarters and legal. By default the mapper combines them:
+ * headquarters street, legal postal code and city, requested country. A caller can pass an
+ * AddressSource to get one of the two as a whole instead, with the country of that address.
  */
 using CommonUtilsCore;
 using Newtonsoft.Json.Linq;
@@ -22,7 +26,37 @@
         /// <summary>GLEIF's LEI-records CSV export; a caller may point it at another server.</summary>
         public static string GLEIFUrl { get; set; } = "https://api.gleif.org/export/v1/lei-records.csv";
 
-        public static List<Address> GetAddressListFromGLEIFCSV(string countryCode, string LEICode, string entityName)
+        /// <summary>Selects which of a record's two addresses fills the mapped Address.</summary>
+        public enum AddressSource
+        {
+            /// <summary>
+            /// Headquarters street, legal postal code and city, and the requested country. POBox
+            /// holds the legal street when it differs from the headquarters street.
+            /// </summary>
+            Combined,
+
+            /// <summary>Street, postal code, city and country of the headquarters address.</summary>
+            Headquarters,
+
+            /// <summary>Street, postal code, city and country of the legal address.</summary>
+            Legal
+        }
+
+        // The CSV names the fields of both addresses alike, behind these prefixes.
+        private const string HeadquartersPrefix = "Entity.HeadquartersAddress.";
+        private const string LegalPrefix = "Entity.LegalAddress.";
+
+        /// <summary>
+        /// Returns one Address per matching GLEIF record, or null when nothing could be read.
+        /// </summary>
+        /// <param name="countryCode">Country to search for, or an empty string for any.</param>
+        /// <param name="LEICode">LEI to search for, or an empty string for any.</param>
+        /// <param name="entityName">Legal name to search for, or an empty string for any.</param>
+        /// <param name="addressSource">
+        /// The address to return. It does not affect which records match, so a single address may
+        /// lie in another country than the requested one.
+        /// </param>
+        public static List<Address> GetAddressListFromGLEIFCSV(string countryCode, string LEICode, string entityName, AddressSource addressSource = AddressSource.Combined)
         {
             var objList = GetGLEIFCSVList(countryCode,LEICode,entityName);
 
@@ -31,6 +65,11 @@
             if (objList == null || objList.Count < 1) return null;
 
             var header = objList[0];
+
+            // Combined takes the street from the headquarters and the city from the legal address;
+            // the other choices use one prefix for both.
+            var streetPrefix = addressSource == AddressSource.Legal ? LegalPrefix : HeadquartersPrefix;
+            var cityPrefix = addressSource == AddressSource.Headquarters ? HeadquartersPrefix : LegalPrefix;
 
             var retList = new List<Address>();
 
@@ -51,20 +90,30 @@
                             oneAddress.ShortCode = line[header.FindIndex(s => s.Equals("Entity.RegistrationAuthority.RegistrationAuthorityEntityID"))];
                             oneAddress.ID = oneAddress.ShortCode;
                             oneAddress.Name = line[header.FindIndex(s => s.Equals("Entity.LegalName"))];
-                            oneAddress.AddressRoad = line[header.FindIndex(s => s.Equals("Entity.HeadquartersAddress.FirstAddressLine"))];
-                            // POBox receives the legal address's first line and is blanked when it
-                            // repeats the headquarters line.
-                            oneAddress.POBox = line[header.FindIndex(s => s.Equals("Entity.LegalAddress.FirstAddressLine"))];
-                            if (oneAddress.POBox == oneAddress.AddressRoad) oneAddress.POBox = "";
+                            oneAddress.AddressRoad = GetAddressField(header, line, streetPrefix, "FirstAddressLine");
+                            // In the combined form POBox receives the legal address's first line
+                            // and is blanked when it repeats the headquarters line. A single
+                            // address leaves it empty, so no line of the other one slips in.
+                            oneAddress.POBox = "";
+                            if (addressSource == AddressSource.Combined)
+                            {
+                                oneAddress.POBox = GetAddressField(header, line, LegalPrefix, "FirstAddressLine");
+                                if (oneAddress.POBox == oneAddress.AddressRoad) oneAddress.POBox = "";
+                            }
                             // Joins postal code and city with a space, e.g. "0150" and "Oslo" give
                             // "0150 Oslo".
-                            oneAddress.AddressCity = line[header.FindIndex(s => s.Equals("Entity.LegalAddress.PostalCode"))] + " " + line[header.FindIndex(s => s.Equals("Entity.LegalAddress.City"))];
+                            oneAddress.AddressCity = GetAddressField(header, line, cityPrefix, "PostalCode") + " " + GetAddressField(header, line, cityPrefix, "City");
                             oneAddress.LEI = line[header.FindIndex(s => s.Equals("LEI"))];
                             oneAddress.AddressType = "Company";
-                            // Turns the requested country code into a country name via
+                            // The combined form names the requested country, a single address its
+                            // own.
+                            string addressCountry = addressSource == AddressSource.Combined
+                                ? countryCode
+                                : GetAddressField(header, line, cityPrefix, "Country");
+                            // Turns the country code into a country name via
                             // CountryCodes.StockCode, doubling single quotes so the value stays
                             // inside the SQL literal.
-                            string retVal = DatabaseHandler.Databases.ServiceBase.GetFieldValue("SELECT TOP 1 Country FROM CountryCodes WHERE StockCode='" + countryCode?.Replace("'", "''") + "'", "Country");
+                            string retVal = DatabaseHandler.Databases.ServiceBase.GetFieldValue("SELECT TOP 1 Country FROM CountryCodes WHERE StockCode='" + addressCountry?.Replace("'", "''") + "'", "Country");
                             oneAddress.Country = retVal;
                             oneAddress.OpenDate = Parse.ParseDate(line[header.FindIndex(s => s.Equals("Registration.InitialRegistrationDate"))], "yyyy-MM-dd").Date;
                             oneAddress.JuristicPerson = true;
@@ -79,6 +128,14 @@
 
 
         /// <summary>
+        /// Returns one field of the headquarters or legal address, found by its header name.
+        /// </summary>
+        private static string GetAddressField(List<string> header, List<string> line, string addressPrefix, string fieldName)
+        {
+            return line[header.FindIndex(s => s.Equals(addressPrefix + fieldName))];
+        }
+
+        /// <summary>
         /// Returns every CSV record as a list of strings, header first, or null after logging any
         /// exception from the request or the parser.
         /// </summary>
@@ -87,6 +144,8 @@
             string url = "";
             url = GLEIFUrl + "?";
             // Each non-empty argument adds one escaped filter, and empty strings add nothing.
+            // The country filter is the same for every AddressSource, so the choice of address
+            // never changes which records are returned.
             if (countryCode != "")
             {
                 url = url + "filter[entity.addresses.country]=" + Uri.EscapeDataString(countryCode);
